Every submenu state in the menu's OnGUI repeats the same steps. Profiles, Challenges, Stages, Levels, Quickgame, Statistics and Achievements each draw the main panel turned away, then draw their own content once the main panel is out of view. That is seven near-identical blocks, and their formatting has already drifted apart. Profiles alone also raises the GUI depth.

Collapse this into one shared path so each state only names the content it draws. Adding a submenu, or changing when submenu content appears, should mean one edit rather than seven. What is drawn, in which order and at which depth must stay exactly the same.

OnGUI switches on State through a long else-if chain. The Main state calls Drawing.Draw_Main(true), but only while Logo.visible is false. Game_Paused and Game_Complete each call a single drawing method. The seven states in between all share one shape: call Drawing.Draw_Main(false), then, only if MainPanelVisible is false, call that state's own method (Draw_Profile, Draw_Challenges, Draw_Stages and so on). The Profiles branch adds one step. After drawing the main panel it sets GUI.depth to -96, and it does this before the visibility check, so the depth changes whether or not the profile content is drawn.

The problem is not a wrong result. The "main panel behind, content in front once the panel is gone" rule is written out seven times. The copies have drifted in layout: some put the brace on the if line, Levels has extra spaces inside the parentheses, and Statistics and Achievements put the brace on its own line. Changing the rule, for example to also wait for MainPanelFullyVisible, means touching every copy and hoping none is missed. A new submenu state would need an eighth copy.

The class already declares a delegate, UIElement, with no parameters and a void return, described as a UI fragment type. That is exactly the shape of the per-state content calls. I can write a static helper that takes a UIElement, calls Drawing.Draw_Main(false), and invokes the delegate only when MainPanelVisible is false. Each branch then shrinks to one call with a method group such as Drawing.Draw_Stages. This depends on the Draw_* methods of DeviceSpecificMenu returning void. OnGUI only ever calls them as statements, so they probably do, but the compiler will confirm it on the method-group conversion.

The Profiles depth change is the one real difference, and I want to keep its exact order. A second overload takes a bool, raiseDepth. When it is true, the helper sets GUI.depth to -96 between drawing the main panel and checking visibility, just where the Profiles branch does it today. The single-argument overload forwards false. I use an overload rather than an optional parameter because the rest of the file uses no optional parameters, and the older compiler this project builds with may not accept them.

I considered passing a depth value for every state and always assigning GUI.depth. That would add an assignment the other six states never make. Draw_Main may itself change GUI.depth, which I have not checked, so writing 0 there could quietly change draw order. The flag keeps the other states free of any depth write.

I also considered a switch statement over State that covers Main and the game states too. Main has its extra Logo.visible condition, and the game states do not draw the main panel at all, so they gain nothing from the helper. Converting the whole chain would change more lines without removing more duplication. The else-if lines and their conditions stay as they are, and only the bodies of the seven submenu branches change. The Main, Game_Paused and Game_Complete branches, the settings dialog code after the chain and the highlight drawing are untouched.

A subtle point is order within each branch. Today it is always Draw_Main(false), then the Profiles-only depth write, then the check on MainPanelVisible, then the content call. The helper keeps that sequence exactly. MainPanelVisible is a static field that the panel coroutine updates between frames, not during OnGUI, so reading it inside the helper rather than inline sees the same value. Building a delegate from a method group allocates a small object on every call. OnGUI runs a few times per frame in the menu, and that cost is negligible compared with the drawing itself.

Two examples. With State equal to Stages and MainPanelVisible true, the current code calls Draw_Main(false) and stops. The new code calls DrawSubmenu(Drawing.Draw_Stages), which calls Draw_Main(false), sees MainPanelVisible is true and does not invoke the delegate. The result is the same. With State equal to Profiles and MainPanelVisible false, the current code calls Draw_Main(false), sets GUI.depth to -96, then calls Draw_Profile. The new code calls DrawSubmenu(Drawing.Draw_Profile, true), which does the same three steps in the same order.

Nothing outside the class should notice. The helper is private to Menu, and no public member changes name or signature. Drawing, State and MainPanelVisible are read the same way. UIElement and CurrentWindow stay as declared, and the new code only uses UIElement as a parameter type. I put the helper in its own small region just before the OnGUI region, following the file's habit of grouping members under region markers.

A test would need to cover each submenu state with MainPanelVisible both true and false. It should record the order of Draw_Main(false) and the content call, and check that only Profiles leaves GUI.depth at -96 after the branch. In practice that means a stub DeviceSpecificMenu that logs its calls, assigned to Menu.Drawing before OnGUI runs. A final check is that Main with Logo.visible true still draws nothing from the chain.

@@ -691,6 +691,30 @@
 	}
 	
 	#endregion
+	#region Drawing: Submenus
+	/// <summary>
+	/// Draws the main panel turned away and, once it is no longer visible, the submenu content.
+	/// </summary>
+	static void DrawSubmenu(UIElement content)
+	{
+		DrawSubmenu(content, false);
+	}
+	
+	/// <summary>
+	/// As above. With raiseDepth, GUI.depth is set to -96 after the main panel and before the
+	/// visibility check, so the depth changes even when the content is not drawn.
+	/// </summary>
+	static void DrawSubmenu(UIElement content, bool raiseDepth)
+	{
+		Drawing.Draw_Main(false);
+		
+		if(raiseDepth) GUI.depth = -96;
+		if(!MainPanelVisible)
+		{
+			content();
+		}
+	}
+	#endregion
 	#region Basic unity method OnGUI
 	void OnGUI()
 	{
@@ -720,62 +744,31 @@
 		}
 		else if(State == MenuState.Profiles)
 		{
-			Drawing.Draw_Main(false);
-			
-			GUI.depth = -96;
-			if(!MainPanelVisible){
-				Drawing.Draw_Profile();
-			}
+			DrawSubmenu(Drawing.Draw_Profile, true);
 		}
 		else if(State == MenuState.Challenges)
 		{
-			Drawing.Draw_Main(false);
-			
-			if(!MainPanelVisible){
-				Drawing.Draw_Challenges();
-			}
+			DrawSubmenu(Drawing.Draw_Challenges);
 		}
 		else if(State == MenuState.Stages)
 		{
-			Drawing.Draw_Main(false);
-			
-			if(!MainPanelVisible){
-				Drawing.Draw_Stages();
-			}
+			DrawSubmenu(Drawing.Draw_Stages);
 		}
 		else if(State == MenuState.Levels)
 		{
-			Drawing.Draw_Main(false);
-
-			if( !MainPanelVisible  ){
-				Drawing.Draw_Levels();
-			}
+			DrawSubmenu(Drawing.Draw_Levels);
 		}
 		else if(State == MenuState.Quickgame)
 		{
-			Drawing.Draw_Main(false);
-			
-			if(!MainPanelVisible){
-				Drawing.Draw_Quickgame();
-			}
+			DrawSubmenu(Drawing.Draw_Quickgame);
 		}
 		else if(State == MenuState.Statistics)
 		{
-			Drawing.Draw_Main(false);
-			
-			if(!MainPanelVisible)
-			{
-				Drawing.Draw_Statistics();
-			}
+			DrawSubmenu(Drawing.Draw_Statistics);
 		}
 		else if(State == MenuState.Achievements)
 		{
-			Drawing.Draw_Main(false);
-			
-			if(!MainPanelVisible)
-			{
-				Drawing.Draw_Achievements();
-			}
+			DrawSubmenu(Drawing.Draw_Achievements);
 		}
 		else if(State == MenuState.Game_Paused)
 		{
